Asking for the stats needed against a button steal works for only one action at a time. A caller that needs, say, fold and call together has to join the sets itself, and the folds then turn up twice because the call set includes them. It should be possible to request several actions at once and get one set without repeats. Single-action requests must stay unchanged.

GetBlindsVsStealStats takes a single ActionTypes value and hands back the shared collection for it: Call gives CallToStealStats, Raise gives RaiseToStealStats, and an action outside the known ones throws. That suits a cell that stands for one action, and BlindsVsStealCellContent does pass its own ActionType. It does not suit a caller interested in more than one action, which has to loop, join the results and know that the sets are not disjoint.

The overlap is what makes this worth solving here and not in each caller. The call set also holds both fold stats, so a plain join of fold and call yields six entries where only four stats are meant. Which sets overlap is knowledge that belongs next to the sets. I want an overload of the same name that accepts a sequence of actions, because the question is the same one and the return type can stay ReadOnlyCollection of RequiredStats. A fixed collection for all actions would be simpler, but it would make a caller wanting only fold and raise ask for call stats as well.

The overload runs each action through the existing lookup, so the mapping stays in one switch. A stat goes into the result only if it is not there yet, which keeps the order of first appearance: the actions in the order given, and each set in its own order. A HashSet alone would remove repeats but promises no order, and with so few stats a Contains check on the list is cheap enough. The result is a new collection every time, unlike the shared instance for a single action, so I state that in the summary. The file header also needs a sentence, since it describes only one whole set or a single stat as possible results.

Today, requesting Fold and then Call and joining the two gives FoldToStealBBvsBTN and FoldToStealSBvsBTN twice each. With the overload, the same two actions give the two folds followed by the two call stats, four in all. Passing Fold and Check throws InvalidOperationException with "No blinds vs steal stats for action Check", exactly as Check alone does, because the inner lookup raises it. I prefer that to skipping the unknown action, which would quietly leave a stat out. An empty sequence gives an empty collection, and an action named twice changes nothing.

Existing calls pass a plain ActionTypes value, so they still bind to the first method and get the same instances. A test should pin the four stats and their order for fold plus call, the reversed order of actions, the empty sequence, and the exception when an unsupported action sits among supported ones. It is also worth asserting that a single Call in a sequence equals the existing call set.

@@ -1,10 +1,12 @@
 /*
  * Maps a blind's fold, call or raise against a button steal to its required stats. It returns
- * either a whole set covering both blinds or the single BB or SB stat. Any other action type
- * throws InvalidOperationException naming that action.
+ * either a whole set covering both blinds or the single BB or SB stat. The sets of several actions
+ * can also be had as one set in which no stat is repeated. Any other action type throws
+ * InvalidOperationException naming that action.
  */
 using ZenreVex.Poker;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
@@ -55,6 +57,29 @@
       }
     }
 
+    /// <summary>
+    /// Joins the sets of several actions into one new collection. Stats keep the order in which they
+    /// first appear, and each is listed once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static ReadOnlyCollection<RequiredStats> GetBlindsVsStealStats(IEnumerable<ActionTypes> actionTypes)
+    {
+      // The call set also holds both fold stats, so fold and call joined come to four stats, not six.
+      var stats = new List<RequiredStats>();
+      foreach (var actionType in actionTypes)
+      {
+        foreach (var stat in GetBlindsVsStealStats(actionType))
+        {
+          if (!stats.Contains(stat))
+          {
+            stats.Add(stat);
+          }
+        }
+      }
+
+      return new ReadOnlyCollection<RequiredStats>(stats);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static RequiredStats GetBlindsVsStealBbStat(ActionTypes actionType)
     {
